When the function-area service sends back JSON that parses but cannot be used, such as an object without a Table or a Table with a null entry, the download fails only after FUNCTION_AREA has been emptied. The scanner then has no function areas, or only some of them. Such a reply should be refused while the stored areas, and the last good download held in faobjFA, are still intact. The error should be an InvalidDataException that says what is wrong with the reply. An empty Table stays valid and still clears the stored areas, as does a reply with no data.

The order of work in GetFunctionAreas is meant to protect the local table. The comment at the top of the method says that the table is emptied only after the download has been received and parsed, so a failed call or a failed parse keeps the existing function areas. That holds for a service fault and for broken JSON. It does not hold for text that is valid JSON but has the wrong content, because nothing looks at the parsed object before ClearData("FUNCTION_AREA") runs.

The cause is that JsonConvert.DeserializeObject is lenient. It ignores members it does not know and leaves missing ones at their starting value, so an object of another shape comes back as a FunctionAreaObject without complaint. The first code to depend on the contents is InsertFunctiondata, whose loop bound calls faobjFA.Table.Count(). By that time the old rows are gone, and the exception that follows cannot bring them back.

Take the reply {"Message":"busy"}. At present it passes the test for no data, parses to an object whose Table is null, and gets assigned to faobjFA. The table is cleared, and Count() on a null source throws an ArgumentNullException. The scanner ends with zero function areas and an error that says nothing about the reply. With the check in place, the same text raises InvalidDataException with "The function-area reply has no Table." before ClearData is reached, so every stored row stays.

The second example is {"Table":[{"Id":1},null,{"Id":3}]}. Today the table is cleared, the first entry is saved, and copying fields from the null second entry throws a NullReferenceException. One row is left out of whatever was there before, which is arguably worse than an empty table because it looks like a real but short list. Under the new lines the loop in CheckFunctionAreas stops at i = 1 and reports "Entry 2 of the function-area Table is null.", and nothing has been touched.

There is a third, smaller way in. The no-data test compares the text with "", null and "null" exactly, so a reply of only white space, or null with a space in front, gets past it and deserializes to a null object. I could widen that test and treat such text as no data, but that branch empties the table. A blank reply that does not match the agreed forms is doubtful evidence that the scanner has no function areas, so I prefer to refuse it and keep what is stored.

I also consider skipping null entries and saving the rest. That would turn a damaged reply into a silent partial list, and since ObjectId is the row's place in the server's list, it would leave a gap in the numbering or shift it. Refusing the whole reply is the safer reading, and it matches today's result in that the download already fails for such input. Moving ClearData into InsertFunctiondata would not help either, because a null entry in the middle would still be met after the clearing.

An empty Table needs care, because it must not be caught by the same net. {"Table":[]} is a well-formed answer, and the loop comment already describes how zero entries are handled. CheckFunctionAreas therefore tests for null only and never for a count of zero. Its own loop uses the same bound, so it is skipped for an empty Table, the clearing goes ahead, and no rows are saved, exactly as now.

The parsed object goes into a local, faobjDownload, and reaches the public field only once it has passed. Otherwise faobjFA would hold a null or unusable object while the table still holds the earlier areas, and the two would disagree. This does mean that after a refused reply the field keeps its earlier value, so its summary has to say accepted rather than parsed. The assignment still comes before the clearing, so a failure while saving rows leaves the field as it does today.

For callers the change is narrow. The main page awaits FunctionAreaData right after creating the object, and a bad reply already reaches it as an exception; now it is an InvalidDataException with a readable message. Code that catches Exception is unaffected, though I should check that nothing relies on the old exception types. InvalidDataException lives in System.IO, so that using is needed. I choose it because the fault lies in the received data, not in an argument or in the state of this object.

A test should pin down that a missing Table, a null Table, a null entry and a white-space reply each throw InvalidDataException with the stored rows and faobjFA unchanged, and that an empty Table still clears. One thing still has to be checked: if the model gives Table a starting list, an object without that member would look like an empty Table and be accepted. An explicit "Table":null would be refused in either case.

@@ -3,11 +3,12 @@
  * local FUNCTION_AREA table with them. FunctionAreaData must run first: it stores the server and
  * scanner settings in fields, creates the database objects and builds the endpoint, then awaits
  * GetFunctionAreas. GetFunctionAreas makes the service call with those fields, parses the JSON
- * reply into a FunctionAreaObject, clears the table and hands the parsed object to
+ * reply into a FunctionAreaObject, checks it, clears the table and hands the parsed object to
  * InsertFunctiondata, which saves one row per entry. ClearData uses the connection created by
  * FunctionAreaData, so calling it on a fresh instance fails.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
 using WelbeTro.Database;
 using WelbeTro.Models;
@@ -37,7 +38,8 @@
         private TalnoLiaWCFServiceClient wcfClient;
         public object objFA;
         /// <summary>
-        /// Keeps the last parsed download after GetFunctionAreas returns.
+        /// Keeps the last accepted download after GetFunctionAreas returns. A reply that is
+        /// refused as unusable does not replace it.
         /// </summary>
         public FunctionAreaObject faobjFA;
 
@@ -109,8 +111,9 @@
         {
             try
             {
-                // The table is emptied only after the download has been received and parsed, so
-                // a failed call or parse keeps the existing function areas.
+                // The table is emptied only after the download has been received, parsed and
+                // checked, so a failed call, a failed parse or an unusable reply keeps the
+                // existing function areas.
                 BasicHttpBinding basicHttpBinding = CreateBasicHttp();
                 // A new client is built for each download, with the large-message binding and the
                 // endpoint from FunctionAreaData.
@@ -123,7 +126,11 @@
                 // table is emptied and an empty string is returned.
                 if ((funct.Result != "") && (funct.Result != null) && (funct.Result != "null")) 
                 {
-                    faobjFA = JsonConvert.DeserializeObject<FunctionAreaObject>(funct.Result);
+                    FunctionAreaObject faobjDownload = JsonConvert.DeserializeObject<FunctionAreaObject>(funct.Result);
+                    // Valid JSON can still lack the function areas. The check throws before the
+                    // field or the table is touched, so both keep the earlier download.
+                    CheckFunctionAreas(faobjDownload);
+                    faobjFA = faobjDownload;
                     ClearData("FUNCTION_AREA");
                     await InsertFunctiondata(faobjFA);
                     // The raw reply text is returned, not the parsed object.
@@ -140,6 +147,39 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Refuses a parsed reply that cannot be stored: one that parsed to nothing, one without a
+        /// Table, and one whose Table holds a null entry. Each throws InvalidDataException with the
+        /// reason. An empty Table is accepted and means that there are no function areas.
+        /// </summary>
+        private static void CheckFunctionAreas(FunctionAreaObject faobjDownload)
+        {
+            // White space alone, or null with a space beside it, is not caught by the caller's
+            // no-data test and parses to a null object.
+            if (faobjDownload == null)
+            {
+                throw new InvalidDataException("The function-area reply holds no object.");
+            }
+
+            // An object of another shape parses without an error but brings no Table.
+            if (faobjDownload.Table == null)
+            {
+                throw new InvalidDataException("The function-area reply has no Table.");
+            }
+
+            // One null entry refuses the whole reply, because saving only the others would pass
+            // off a damaged list as a complete one.
+            for (int i = 0; i <= faobjDownload.Table.Count() - 1; i++)
+            {
+                if (faobjDownload.Table[i] == null)
+                {
+                    // Counted from 1, as ObjectId is.
+                    throw new InvalidDataException("Entry " + (i + 1) + " of the function-area Table is null.");
+                }
+            }
+        }
+
         /// <summary>
         /// Copies each entry of the downloaded Table field for field into a FUNCTION_AREA row and
         /// saves it. An empty Table saves nothing and still returns true. The parameter hides the
@@ -151,6 +191,7 @@
             {
                 // The bound Count() - 1 is inclusive, so every index from 0 to the last is
                 // visited; with zero entries, 0 <= -1 is false and the loop is skipped.
+                // CheckFunctionAreas has already refused a missing Table and null entries.
                 for (int i = 0; i <= faobjFA.Table.Count() - 1; i++)
                 {
                     // ObjectId is the row's place in the server's list, so every Id and WFID pair
